Calling PutAllBack cancels every pending timed release, but nothing hands back the effects those releases were waiting on. Any effect that is out at that moment stays active in the scene, parented to whatever it was attached to, and never returns to its pool. An effect borrowed while the manager is inactive or disabled is lost the same way. Over repeated resets the pools keep shrinking. PutAllBack should return every effect that is still out to its own pool, skipping any that were destroyed, so that a reset really leaves nothing behind.

Right now the pool overload of InstantiateEffect borrows a GameObject, places it, activates it and, only if isActiveAndEnabled, starts a PutBack coroutine with the effect and its pool. That coroutine is the only thing that knows the effect is out. PutAllBack calls StopAllCoroutines and then PrewarmEffects. Stopping the coroutines throws away the only references to the borrowed effects, and the comment there even says those effects are not released. They stay active, still parented under the object they hit, and the pool never sees them again.

Take an example. Three effects are spawned with the default RecycleTime of 3, and PutAllBack runs one second later. Under the present code all three PutBack coroutines die, all three objects remain visible in the scene, and the pool has three fewer objects. PrewarmEffects then probably tops the pool up with fresh instances, so every reset leaves a growing number of orphaned effects behind. The same leak happens whenever isActiveAndEnabled is false at spawn time. The effect is activated, but no coroutine starts and nothing ever releases it.

The root cause is that the manager keeps no record of what it has lent out. The coroutine stack is the only bookkeeping. So I want an explicit collection of pending effects, each stored with the pool it came from, since GetPool can map different surfaces to different pools and a release has to go back to the right one. A small private class holding the GameObject and its source pool, kept in a List, is enough. Because it is a reference type, the exact entry can be removed by identity without searching by GameObject.

InstantiateEffect creates the entry and adds it to the list right after activation. It does this whether or not the coroutine can start, so an effect spawned while the manager is disabled is at least recoverable through PutAllBack. PutBack takes that entry instead of the effect and pool separately. After its wait it removes the entry from the list and then releases the effect. The existing Unity null check stays in place for effects destroyed along with their parent. PutBack is private, so changing its parameters affects nobody else.

PutAllBack keeps its order. It first stops all coroutines, so no PutBack can fire halfway through. Then it walks the list and releases every entry whose Effect is not null to its SourcePool. It clears the list and finally prewarms. Releasing before prewarming matters, because it lets the prewarm probably see the returned objects as already available instead of creating new ones. If an effect was parented to a grenade's collision target that has since been destroyed, its Effect compares equal to null, the release is skipped and the entry is simply dropped. That mirrors what PutBack already does.

I considered leaving StopAllCoroutines out and letting the pending coroutines finish on their own. That would change what PutAllBack means, because effects would linger for up to their RecycleTime after a reset. It also would not cover effects that never got a coroutine. I also considered scanning the pools or the scene for active effects, but the pool API in use here has no notion of "currently borrowed," and scene searches would be fragile. An explicit list is the straightforward fix.

Some edge cases. A GameObject can appear in the list only once at a time, because it leaves the list in the same call that releases it, and the pool can hand it out again only after that. So a double release is not possible through this path. If the manager's GameObject is deactivated while coroutines are running, Unity stops those coroutines, and their entries simply stay pending until the next PutAllBack. That is better than today, where they are lost. Released objects keep whatever parent they had. That matches PutBack's current behaviour, and I am deliberately not changing it here. The Release call probably deactivates the object through the pool's release hook, but I have not confirmed that.

The public surface does not change. The grenade passes a PhysicMaterial, the position, a normal and the collision transform. The zombie leg uses the string or material overload with a null parent. Both still take the same path through GetPool into the pool overload, and they get the same borrow, placement and 3 second default release as before. The only difference a caller sees is that PutAllBack now actually returns the outstanding effects.

The comments need updating. The file header says PutAllBack only cancels and prewarms. The remark in PutAllBack says out effects are not released. The remark in InstantiateEffect says an effect borrowed while the manager is inactive is never released. All three become false and get rewritten to describe the pending record. The list needs System.Collections.Generic, which the file does not import yet, so that using is added next to System.Collections.

A test should spawn a few effects from one or more pools, call PutAllBack before the recycle time, and check that each effect went back to its own pool and that none remain active. It should also check that a later frame does not release them a second time. A second case should destroy an effect's parent before PutAllBack and confirm that nothing throws and the remaining effects are still released. A third should spawn with the manager disabled and confirm that PutAllBack recovers that effect.

@@ -3,16 +3,28 @@
  * delay. Start prewarms every pool in Pools.Effects.EffectPools. Each InstantiateEffect overload
  * that takes a surface finds a pool by the surface's name through GetPool and passes it to the
  * pool overload. That overload borrows an object, places it, aims it along the surface normal,
- * parents and activates it, and starts a PutBack coroutine. PutAllBack cancels every pending
- * PutBack and prewarms the pools again.
+ * parents and activates it, records it as pending, and starts a PutBack coroutine. PutAllBack
+ * cancels every pending PutBack, releases every effect still pending to its own pool, and
+ * prewarms the pools again.
  */
 using Smooth.Pools;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : Singleton<EffectManager>
 {
     private const string Class = "EffectManager ";
+
+    // An effect that has been borrowed and not yet handed back, with the pool it came from.
+    private class PendingEffect
+    {
+        public GameObject Effect;
+        public Pool<GameObject> SourcePool;
+    }
+
+    private readonly List<PendingEffect> pendingEffects = new List<PendingEffect>();
+
     private void Start()
     {
         PrewarmEffects();
@@ -29,21 +41,29 @@
     /// <summary>
     /// Waits RecycleTime seconds of scaled time and then one more frame before releasing. The Unity
     /// null check skips the release if the effect was destroyed in the meantime, for example along
-    /// with its parent.
+    /// with its parent. Either way the effect is no longer pending afterwards.
     /// </summary>
-    IEnumerator PutBack(GameObject Effect, Pool<GameObject> pool, float RecycleTime)
+    IEnumerator PutBack(PendingEffect pending, float RecycleTime)
     {             
         yield return new WaitForSeconds(RecycleTime);
         yield return null;
-        if(Effect != null)
-        pool.Release(Effect);
+        pendingEffects.Remove(pending);
+        if(pending.Effect != null)
+        pending.SourcePool.Release(pending.Effect);
     }
 
     public void PutAllBack()
     {
-        // This cancels every pending PutBack, so effects that are out at that moment are not
-        // released by their coroutines.
+        // This cancels every pending PutBack, so the effects that are out at that moment are
+        // released here instead, each to its own pool, unless they were destroyed meanwhile.
         StopAllCoroutines();
+        for (int i = 0; i < pendingEffects.Count; i++)
+        {
+            PendingEffect pending = pendingEffects[i];
+            if (pending.Effect != null)
+                pending.SourcePool.Release(pending.Effect);
+        }
+        pendingEffects.Clear();
         PrewarmEffects();
     }
 
@@ -95,9 +115,11 @@
         newEffect.SetActive(true);
 
         // Coroutines can't start on an inactive or disabled behaviour, so an effect borrowed in
-        // that state is never released by this manager.
+        // that state gets no timed release; it stays pending until PutAllBack hands it back.
+        PendingEffect pending = new PendingEffect { Effect = newEffect, SourcePool = pool };
+        pendingEffects.Add(pending);
         if (isActiveAndEnabled)
-            StartCoroutine(PutBack(newEffect, pool, RecycleTime));
+            StartCoroutine(PutBack(pending, RecycleTime));
     }
 
     private Pool<GameObject> GetPool(string EffectName)
